The menu and layout tests only check the way in and never the way back. Nothing shows that picking Normal again undoes a colour-blind vision: the setting, the published value, the saved file and the swatches. Nothing shows that the filter slider is greyed again afterwards, or that scrolling up stops at the top. The palette check for Normal covers only one hex helper. It also leaves the last vision published, where later tests in the same process may read it. These return paths should be covered, because users switch back and scroll both ways.

The first menu test opens the menu with F8 and picks Deuteranopia. It then checks that the setting became Deuteranopie, that 2 is published under "evrivik.colorblind.vision", that the saved file contains "Type = Deuteranopie" and that the Fe swatch changed. After that it closes with Escape. So the test proves the menu can leave Normal but not that it can come back. A bug in the reverse path would go unnoticed: a stale published integer, a config line that never returns to Normal, or a swatch cache that keeps the recoloured fill. I want the same four checks made in the other direction before Escape, with the swatch compared against the `normal` colour the test already captured.

For the value published on return I expect 0. The comment already states that Deuteranopia is 2, which suggests Normal is probably 0. I would rather assert the literal, as the existing line does, than rely on an enum member this test does not use yet. The saved file should probably read "Type = Normal", because the saved value follows the VisionSetting names, as Deuteranopie shows. The filter test's name speaks of the vision being "Normal", so VisionSetting.Normal is a fair name to assert. The tab is found by its drawn text "Normal" through Scene.Click, just as "Deuteranopia" and "Protanopia" are.

The filter test shows the controls are greyed while the vision is still Normal. It clicks Simulation and the filter stays Aucun. It then switches to Protanopia, picks Simulation and clicks the slider at 63 %, which stores 0.65. What it does not show is that greying comes back once the vision returns to Normal. I extend it by clicking Normal and then clicking the same track rect at 20 % of its width. Under live controls that would store 0.2. Under greyed controls the intensity must stay 0.65. I reuse the `track` rect found earlier rather than searching again, because a greyed slider is probably drawn in the same place. I deliberately do not assert anything about the filter after the switch. Whether returning to Normal resets the filter is a separate design question that this test should not decide.

The palette test's Normal branch checks GoodHex, Ore for Gold and Tier 2 against unchanged inputs. Its comment promises more: "returns each given colour or hex unchanged". BadHex and WarningHex are only exercised under the colour-blind visions, where the test needs them to differ from each other. I add the two missing hex checks. I also check every ResourceType and tiers 1 to 4 with Assert.All, so the Normal branch matches its comment in full.

The same test has a second weakness. The foreach ends with Tritanopia still stored in AppDomain data. The menu tests read the palette through that same key, so a test that runs later in the same process could start from a leftover vision. The F8 test's `normal` swatch is captured right after the menu opens, before any vision is picked, so it is exposed to this. Scene.Start probably republishes the vision, but the palette test should not lean on that. After the loop I clear the key again and assert that BadHex and Ore for Gold are back to their inputs. This doubles as a check that the palette rereads the vision on each call rather than caching the last one it saw.

The layout test's Pass helper hard-codes the wheel delta as new Vector2(0f, 100f). Every ScrollWheel pass can therefore only scroll down. The two existing passes reach offset 150, which the test reads as content.y of -150. I cannot test the top clamp without a way to send a negative delta. A second helper would duplicate the event setup, so I add an optional scrollY parameter that defaults to 100. Every existing call keeps its present event unchanged, and the comment on the helper gains a note about the default.

With that parameter, two passes at -100 after the existing ones should go from 150 to 50, then from 50 towards -50, which clamps to 0. content.y should therefore be 0. Today there is no such case. With the new lines, the first backward pass would give content.y of -50 and the second gives 0. If the lower clamp were missing, the second pass would give 50 instead, and the assertion catches that.

I assume content.y equals minus the scroll offset. That holds for the existing -150 at offset 150, so the first argument of Area is probably not a vertical offset added to y. If it were, the existing expectation would have been -140.

The scroll-back loop must use the same BeginScroll key "test". The offset lives in the EvrivikLayout instance under that key, and a different key would start from zero and prove nothing. The box passes that follow each begin with a fresh Repaint event. The default delta means their behaviour and their assertion on a 300 by 68 rect stay as they are.

All additions are assertions and one defaulted helper parameter. No existing check is loosened, and every test keeps its current flow. The only new names in use are VisionSetting.Normal and the "Normal" label, both of which the tests' own wording already implies.

@@ -42,6 +42,15 @@
         Assert.Contains("Type = Deuteranopie", File.ReadAllText(Scene.ConfigFile));
         Assert.NotEqual(normal, Swatch("Fe"));
 
+        // Choosing Normal again undoes all of it: the setting, the published integer (Normal is 0),
+        // the saved file and the Fe swatch, which is back to the colour it had when the menu opened.
+        host.Run(Scene.Click("Normal"));
+        host.Run("frame");
+        Assert.Equal(VisionSetting.Normal, Plugin.Vision.Value);
+        Assert.Equal(0, AppDomain.CurrentDomain.GetData("evrivik.colorblind.vision"));
+        Assert.Contains("Type = Normal", File.ReadAllText(Scene.ConfigFile));
+        Assert.Equal(normal, Swatch("Fe"));
+
         host.Run("key Escape");
         host.Run("frame");
         Assert.Empty(PlayerLoop.Screen);
@@ -71,6 +80,14 @@
         host.Run("frame");
         Assert.Equal(FilterSetting.Simulation, Plugin.Filter.Value);
         Assert.Equal(0.65f, Plugin.Intensity.Value);
+
+        // Back on Normal the controls are greyed again, so a click at 20 % of the same track leaves
+        // the stored intensity at 0.65 instead of moving it to 0.2.
+        host.Run(Scene.Click("Normal"));
+        host.Run("frame");
+        host.Run(FormattableString.Invariant($"click {track.x + track.width * 0.2f} {track.y}"));
+        host.Run("frame");
+        Assert.Equal(0.65f, Plugin.Intensity.Value);
     }
 
     [Fact]
@@ -81,8 +98,12 @@
         // hex unchanged.
         AppDomain.CurrentDomain.SetData("evrivik.colorblind.vision", null);
         Assert.Equal("80ff80", Palette.GoodHex("80ff80"));
+        Assert.Equal("80ff80", Palette.BadHex("80ff80"));
+        Assert.Equal("80ff80", Palette.WarningHex("80ff80"));
         Assert.Equal(usual, Palette.Ore(ResourceType.Gold, usual));
+        Assert.All(Enum.GetValues<ResourceType>(), t => Assert.Equal(usual, Palette.Ore(t, usual)));
         Assert.Equal(usual, Palette.Tier(2, usual));
+        Assert.All(Enumerable.Range(1, 4), t => Assert.Equal(usual, Palette.Tier(t, usual)));
 
         foreach (ColorVision vision in new[] { ColorVision.Protanopia, ColorVision.Deuteranopia, ColorVision.Tritanopia })
         {
@@ -94,6 +115,12 @@
             // it, so tiers 1 to 4 must grow strictly darker.
             Assert.Equal(tiers.OrderByDescending(b => b).Distinct(), tiers);
         }
+
+        // The palette reads the vision on every call, so clearing it again brings the usual colours
+        // straight back, and no later test starts from the last vision of the loop.
+        AppDomain.CurrentDomain.SetData("evrivik.colorblind.vision", null);
+        Assert.Equal("80ff80", Palette.BadHex("80ff80"));
+        Assert.Equal(usual, Palette.Ore(ResourceType.Gold, usual));
     }
 
     [Fact]
@@ -101,10 +128,10 @@
     {
         var ui = new EvrivikLayout();
         // Each pass sets up one event, clears the recorded screen and lays out one frame inside a
-        // 300 by 400 area.
-        void Pass(EventType type, Action draw, float mouseX = 0f)
+        // 300 by 400 area. The wheel delta is 100 unless a pass asks for another one.
+        void Pass(EventType type, Action draw, float mouseX = 0f, float scrollY = 100f)
         {
-            Event.current = new Event { type = type, mousePosition = new Vector2(mouseX, 10f), delta = new Vector2(0f, 100f) };
+            Event.current = new Event { type = type, mousePosition = new Vector2(mouseX, 10f), delta = new Vector2(0f, scrollY) };
             PlayerLoop.Screen.Clear();
             ui.Begin(new Rect(0f, 0f, 300f, 400f), 91);
             draw();
@@ -137,6 +164,19 @@
         }
         Assert.Equal(-150f, content.y);
 
+        // Scrolling back by a delta of -100 twice goes from 150 to 50 and then stops at the top,
+        // clamped to an offset of 0 rather than running on to -50.
+        for (int i = 0; i < 2; i++)
+        {
+            Pass(EventType.ScrollWheel, () =>
+            {
+                ui.BeginScroll(100f, "test");
+                content = ui.Area(10f, 246f);
+                ui.EndScroll();
+            }, scrollY: -100f);
+        }
+        Assert.Equal(0f, content.y);
+
         // The box height comes from the previous pass, so only the second pass draws it at its
         // measured height of 68 around the 50-high area.
         for (int i = 0; i < 2; i++)
